The data file is created on first use when it is missing, but only if its folder already exists. When the configured data path points into a folder that is not there yet, every save fails. Saving should create the containing folder, so a fresh data location works straight away.

The constructor calls Load, and Load calls Save when the file at _dataPath does not exist, so an empty dataset with its schema is written at once. Save and SaveTestData both write with WriteXml straight to _dataPath. WriteXml opens the file for writing but does not create missing folders. If the data path is something like C:\RTR\Data\rtr.xml and the Data folder is missing, that first write throws DirectoryNotFoundException. The whole point of creating a missing file is then lost, because the business layer probably builds this class lazily from RtrSettings.DataPath and gets an exception on first access. GetTestData has the same fallback through Save.

I want one small private helper that takes the folder part of _dataPath with Path.GetDirectoryName and creates it when it is missing. Both writing paths call it just before writing: Save after AcceptChanges, and SaveTestData before its WriteXml. I prefer this to creating the folder only in Load's missing-file branch. SaveTestData writes on its own, and the folder could also be removed between saves. Putting the call next to each WriteXml covers every write.

Edge cases follow from Path.GetDirectoryName. For a bare file name such as rtr.xml it returns an empty string, and for a root path it returns null. In both cases nothing should be created, and the file is written relative to the working directory as it is today, so I guard with string.IsNullOrEmpty. Directory.CreateDirectory creates every missing level, and it is harmless when the folder exists. The Directory.Exists check just keeps the intent clear. System.IO is already imported, so no new using is needed. No public signature changes, so existing callers are unaffected.

A test should point the constructor at a path inside a temporary folder that does not exist yet. Today that throws. Afterwards the folder and the file exist, and a second DataAccess on the same path loads the empty tables. A second test should call SaveTestData on such a path and check that it writes the file and reloads. For an existing folder, behaviour must stay exactly as now.

@@ -41,7 +41,21 @@
             // AcceptChanges clears the row states before writing, so rows removed in memory are
             // gone from the file.
             _dataSet.AcceptChanges();
+            EnsureDataDirectory();
             _dataSet.WriteXml(_dataPath, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the data file if it does not exist yet, so that the
+        /// first save to a new location does not fail.
+        /// </summary>
+        private void EnsureDataDirectory()
+        {
+            string directory = Path.GetDirectoryName(_dataPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public DataTable GetProjects()
@@ -99,6 +113,7 @@
         public void SaveTestData(DataSet dataSet)
         {
                 dataSet.AcceptChanges();
+                EnsureDataDirectory();
                 dataSet.WriteXml(_dataPath, XmlWriteMode.WriteSchema);
                 // Reloading replaces the cached dataset with what was just written.
                 this.Load();
